Reloading the tags grid for the document that is already open always goes back to the first 200 tags. Someone who has loaded several blocks of a large document loses those rows whenever the grid reloads, for example after a save, and has to load them again block by block.

A reload through ReInitializeTagsGrid should bring back at least as many rows as the grid had before, as far as the document still has that many tags. Opening a document through InitializeTagsGrid should still start with one block of 200, and later loading should still proceed in blocks of 200.

ReInitializeTagsGrid only calls InitializeTagsGrid with the stored docFullName and docServer. InitializeTagsGrid clears oTagsList at the start, and once the collected items are ordered it calls LoadNextItemsChunk at most once. LoadNextItemsChunk moves at most 200 items from _allItems into oTagsList, so every reload ends with at most the first 200 tags in the bound list, however many were there before.

That is right for a newly opened document, but not for a reload of the same one. Saving in the tags control is followed by a call to ReInitializeTagsGrid, so this is a normal step in editing. Take a document with 1000 tags of which the user has loaded three blocks. oTagsList holds 600 rows, and after the reload it holds 200 while 800 wait in _allItems. A row the user was working on at position 500 is no longer in the grid at all until two more blocks are loaded.

The number of rows to restore is already available, because oTagsList.Count says how far the user got. It has to be read in ReInitializeTagsGrid before anything else happens, since InitializeTagsGrid empties the list. I therefore compute the row count there and hand it to a private three-parameter overload of InitializeTagsGrid, which holds the existing body. The public two-parameter method stays and passes ItemsChunkSize, so code that opens a document by path and server compiles as before and still gets one block.

Another way is to leave InitializeTagsGrid alone and have ReInitializeTagsGrid call LoadNextItemsChunk in a loop until enough rows are back. It needs less code, but each call removes 200 items from the front of _allItems, which shifts all the remaining items every time. It also makes the reload depend on the state of _allItems between calls, after OnAllItemsLoaded may have run. Stating the wanted number once and moving the items in one pass is easier to follow, and it costs only one RemoveRange.

For that, the moving code needs a row count instead of the literal 200. I put it in MoveItemsToTagsList, and LoadNextItemsChunk becomes a call to it with ItemsChunkSize. The present method has two branches, one for more than 200 items and one for the rest, and both copy items in the same order. With Math.Min(rowsToLoad, _allItems.Count) a single loop covers both, and OnAllItemsLoaded is called when the buffer is empty afterwards. The null check and the lock on _allItems stay around the whole operation.

The boundary at exactly 200 items deserves a check. Today the condition is _allItems.Count > 200, so 200 items go to the second branch, which copies them all, clears the buffer and calls OnAllItemsLoaded. In the new code Math.Min gives 200, RemoveRange leaves zero items, and OnAllItemsLoaded is called as well. With 201 items both versions move 200, leave one and do not call it. With an empty buffer neither version does anything.

I round the old row count up to whole blocks instead of using it directly. Suppose all 450 tags of a document are loaded and three more belong to it after a save. Asking for exactly 450 rows would leave three tags behind, although the user had the complete list before. Rounding up gives 600, so all 453 are moved and OnAllItemsLoaded is called. For the 1000-tag document with 600 rows loaded, the count is already a whole number of blocks, so the reload moves 600 and leaves 400.

Rounding also absorbs small differences between the rows in the grid and the tags that were loaded. If one of 400 rows has been taken out of oTagsList, 399 still rounds to 400. If one has been added, 401 rounds to 600, which is one block more than strictly needed, but harmless. An empty list would round to zero blocks, so Math.Max keeps the minimum at one block. If oTagsList is still null, the reload also falls back to one block. When the document has become smaller, Math.Min limits the move to what is there.

What I do not attempt is restoring the scroll position or the selection. Those belong to the DataGrid, and the list is still cleared and refilled as before. Any code that refreshes by calling the two-parameter InitializeTagsGrid directly also keeps starting with one block, because that method cannot tell a refresh from opening another document. The cost of a deep reload is that more rows are added at once, but never more than one block beyond what the grid already held.

A test should open a document with 1000 tags, load two further blocks, reload, and expect 600 rows in the same order as a fresh load gives, with the next call bringing 800. A second one should fully load 450 tags, reload with 453, and expect all of them plus one OnAllItemsLoaded call during the reload. It is also worth pinning that opening a document moves 200 rows even after a deep load of another one, and that exactly 200 tags still count as fully loaded.

@@ -3,7 +3,8 @@
  * collects every tag whose group and server match it, applies the pending edits in UpdatedItems,
  * and sorts the result into the _allItems buffer. LoadNextItemsChunk then moves that buffer into
  * the bound oTagsList in blocks of 200, shrinking _allItems on each call, and calls
- * OnAllItemsLoaded once the last block is moved. The BeginningEdit handler records the row being
+ * OnAllItemsLoaded once the last block is moved. ReInitializeTagsGrid reloads the same document
+ * with as many blocks as were loaded before. The BeginningEdit handler records the row being
  * edited plus a clone of its values from before the edit.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public partial class TagsGrid
     {
+        // Number of rows moved from _allItems into oTagsList in one block.
+        private const int ItemsChunkSize = 200;
+
         private void TagsGrid_BeginningEdit(object sender, EventArgs e)
         {
             
@@ -40,6 +44,11 @@
             }            
         }
         public void InitializeTagsGrid(string docFullName, string docServer)
+        {
+            // A newly opened document starts with a single block.
+            InitializeTagsGrid(docFullName, docServer, ItemsChunkSize);
+        }
+        private void InitializeTagsGrid(string docFullName, string docServer, int rowsToLoad)
         {
             if (oTagsList == null) oTagsList = new System.Collections.ObjectModel.ObservableCollection<TagsListItem>();
             oTagsList.Clear();
@@ -138,7 +147,7 @@
 
             if (_allItems.Count > 0)
             {
-                LoadNextItemsChunk();
+                MoveItemsToTagsList(rowsToLoad);
             }
             else
             {
@@ -149,39 +158,40 @@
         }
         private void LoadNextItemsChunk()
         {
+            MoveItemsToTagsList(ItemsChunkSize);
+        }
+        private void MoveItemsToTagsList(int rowsToLoad)
+        {
             if (_allItems == null) return;
             lock (_allItems)
             {
                 if (_allItems.Count > 0)
                 {
-                    // With 450 items, the first call moves 200 and leaves 250, the second leaves
-                    // 50, and the third moves those 50, clears the buffer and raises
-                    // OnAllItemsLoaded.
-                    if (_allItems.Count > 200)
+                    // With 450 items and blocks of 200, the first call leaves 250, the second
+                    // leaves 50, and the third moves those 50 and calls OnAllItemsLoaded.
+                    int rowCount = Math.Min(rowsToLoad, _allItems.Count);
+                    for (int i = 0; i < rowCount; i++)
                     {
-                        for (int i = 0; i < 200; i++)
-                        {
-                            oTagsList.Add(_allItems[i]);
-                        }
-                        _allItems.RemoveRange(0, 200);
+                        oTagsList.Add(_allItems[i]);
                     }
-                    else
-                    {
-                        for (int i = 0; i < _allItems.Count; i++)
-                        {
-                            oTagsList.Add(_allItems[i]);
-                        }
-                        _allItems.Clear();
-                        OnAllItemsLoaded();
-                    }
+                    _allItems.RemoveRange(0, rowCount);
+                    if (_allItems.Count == 0) OnAllItemsLoaded();
                 }
             }
         }
         public void ReInitializeTagsGrid()
         {
             // Reloads from scratch using the path and server already normalized by the last
-            // initialization.
-            InitializeTagsGrid(docFullName, docServer);
+            // initialization. The loaded rows are counted first, because the reload clears
+            // oTagsList.
+            int rowsToLoad = ItemsChunkSize;
+            if (oTagsList != null)
+            {
+                // Rounded up to whole blocks, at least one: 450 loaded rows ask for 600.
+                int loadedChunks = (oTagsList.Count + ItemsChunkSize - 1) / ItemsChunkSize;
+                rowsToLoad = Math.Max(loadedChunks, 1) * ItemsChunkSize;
+            }
+            InitializeTagsGrid(docFullName, docServer, rowsToLoad);
         }
         public bool SaveDocuments(IViewContainer container, bool saveDocument)
         {
